Finding the project that holds a document, and reading a cross-reference text by handle, both cost more than the lookup needs. The first allocates on every call while it holds the shared lock; the second goes through the lock in two separate steps. These calls probably run once per document or object, so make them cheaper without changing the results callers get.

Both lookups do avoidable work around the shared `sync` lock. `FindProject` runs `FirstOrDefault` over `projects` with a lambda that captures `documentPath`. Each call therefore creates a closure object and a delegate, and walks the dictionary through its interface, which boxes the enumerator. All of that except creating the closure object happens while `sync` is held. `TryGetCrossRefObjectsInfo` first calls `Find`, which presumably takes the same lock for its own lookup, and then takes `sync` again to read the text. A cross-reference text is probably asked for once per object, so that second round trip is paid very often. The program registers one `ProjectReference` instance in its container, so its users most likely all meet on this one lock.

For `FindProject` I use a plain `foreach` over `projects` with the same condition, returning the key at the first hit and null after the loop. The dictionary's struct enumerator then stays on the stack and nothing is captured. I considered remembering the last project found and trying it first, but if two projects hold the same document that could return a different one than the walk does today. The enumeration order has to keep deciding, so I leave the scan linear and only take away its overhead. With the LINQ call gone I see no further need for the `System.Linq` import, so it goes as well; a build can confirm that.

For `TryGetCrossRefObjectsInfo` I look up the project and the handle inside one `lock (sync)`. Calling `Find` from within that lock would also work, because the monitor is reentrant, but it would still enter the lock a second time. Going to `projects` directly means that a null project path needs its own check, since the dictionary throws on a null key. The `&&` chain tests the path first, then the project, then the handle, so a null handle for an unknown project still gives false, and for a known project it still throws.

Take two projects, the first without documents and the second holding the requested path. Today the lambda is false for the first and true for the second, and the second key comes back; the loop gives the same key. If neither holds it, the default pair's null `Key` comes back today and an explicit null afterwards. For a project whose texts are {h1: a}, asking for h1 gives true and "a" both ways, while h2 gives false and null. An unknown project also gives false and null, because the out value is set before the lookup.

One timing detail changes. Today a project can be removed between the two lock steps and its text is still read from the detached entry; with one step the answer matches the map at a single moment. Tests should pin down the skipped project without documents, the null result without a match, and the text lookup for a known handle, an unknown handle, an unknown project and a null path. The gain itself is better checked with an allocation measurement than with a timing assertion.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Compilation.DDM;
 using RT_Workspace;
@@ -88,11 +87,19 @@
         /// </summary>
         public string FindProject(string documentPath)
         {
-            // Projects without documents are skipped; with no match the default pair's null Key is
-            // returned. If two projects hold the document, which one comes first follows the
-            // dictionary's enumeration order, which the API doesn't define.
-            lock (sync)
-                return projects.FirstOrDefault(pair => pair.Value.Documents?.ContainsByPath(documentPath) == true).Key;
+            // Projects without documents are skipped; with no match null is returned. If two
+            // projects hold the document, which one comes first follows the dictionary's
+            // enumeration order, which the API doesn't define. A plain loop keeps the scan free of
+            // allocations while the lock is held.
+            lock (sync)
+            {
+                foreach (var pair in projects)
+                {
+                    if (pair.Value.Documents?.ContainsByPath(documentPath) == true)
+                        return pair.Key;
+                }
+                return null;
+            }
         }
 
         public void RegisterDocumentLogicalGetter(string projectPath, Func<string, IDDMDocument> documentGet)
@@ -188,12 +195,15 @@
         public bool TryGetCrossRefObjectsInfo(string projectPath, string handle, out string crossRefObjectsInfo)
         {
             crossRefObjectsInfo = null;
-            // An unknown project returns false with a null out value and creates no entry.
-            var entry = Find(projectPath);
-            if (entry == null)
-                return false;
-            lock (sync)
-                return entry.CrossRefObjectsInfos.TryGetValue(handle, out crossRefObjectsInfo);
+            // An unknown or null project path returns false with a null out value and creates no
+            // entry. Project and handle are looked up under one lock rather than through Find,
+            // which would take it a second time for every text read.
+            lock (sync)
+            {
+                return projectPath != null
+                    && projects.TryGetValue(projectPath, out var entry)
+                    && entry.CrossRefObjectsInfos.TryGetValue(handle, out crossRefObjectsInfo);
+            }
         }
     }
 }
